Leaving a state does not reliably run its exit action exactly once. SetState with an unknown key runs the current state's exit but leaves that state active, so its exit can run again later. Clear drops the active state without running its exit at all. Both cases should behave correctly.

SetState calls _activeState.Exit() before it looks up the new key in _stateTableList. If the key is missing, the indexer throws KeyNotFoundException after Exit has already run. _activeState and _activeKey are never reassigned, so the machine keeps a state whose exit action has already run. Update keeps calling that state's update action, and the next successful SetState calls Exit on it a second time. For example, take states A and B. After SetState(A), a call to SetState(X) with an unknown key runs A's exit, throws, and leaves A active. A later SetState(B) then runs A's exit again. Clear has the opposite problem. It sets _activeState to null without calling Exit, so after SetState(A) and then Clear(), A's exit action never runs. BlockController calls Clear right before SetState(BLOCK), so its old state is left without any cleanup.

For SetState, I look up the new state before touching the current one. The lookup still uses the indexer, so an unknown key still throws the same KeyNotFoundException, but now nothing has happened yet: A is neither exited nor replaced. I prefer this to catching and rethrowing or using TryGetValue, because callers keep exactly the exception they get today and no new error path is needed. For Clear, I run the active state's Exit before the table is cleared and _activeState is set to null. Clear is the only other way a state gets left.

After the change, SetState(A) followed by SetState(X) throws, A's exit does not run, and A remains active. SetState(A) followed by Clear() runs A's exit once, and a later SetState(B) does not exit anything again because _activeState is already null. Clear still keeps _activeKey, so GetStateKey returns the last key, and Update still does nothing after Clear. Calling Clear before any SetState still runs nothing. If an exit action throws inside Clear, the table is not cleared. That matches how SetState already behaves when Exit throws.

Both comments that describe the old behaviour need rewording. A test should check that the exit counter stays unchanged after SetState with an unknown key, that Clear increments it once, and that the following SetState does not increment it again.

@@ -65,14 +65,16 @@
 
     public void SetState(T key)
     {
+        // An unknown key throws here, before anything changes: the old state is neither exited
+        // nor replaced. Setting the current key again runs Exit and then Enter.
+        State nextState = _stateTableList[key];
+
         if (_activeState != null)
         {
             _activeState.Exit();
         }
 
-        // An unknown key throws here, after the old state's Exit has already run, and the active
-        // state stays unchanged. Setting the current key again runs Exit and then Enter.
-        _activeState = _stateTableList[key];
+        _activeState = nextState;
         _activeKey = key;
         _activeState.Enter();
     }
@@ -90,9 +92,14 @@
 
     public void Clear()
     {
+        // Clear runs the active state's Exit action before dropping it, since that state is being
+        // left. It keeps _activeKey, so GetStateKey still returns the last key set.
+        if (_activeState != null)
+        {
+            _activeState.Exit();
+        }
+
         _stateTableList.Clear();
-        // Clear runs no Exit action and keeps _activeKey, so GetStateKey still returns the last
-        // key set.
         _activeState = null;
     }
 
